A level page that is hidden and shown again comes back empty. When the page is disabled, every button goes back to the pool, and nothing rebuilds them when it is enabled again. The buttons only return if the scroller happens to call SetData for that cell. A drag has a similar problem. If a page loses its buttons while one of them is being dragged, the end-drag never arrives and the scroller is left with snapping switched off. The page should rebuild its buttons from the levels it already holds whenever it becomes active again. It should also never leave the scroller without snapping because of a drag it can no longer finish.

The page owns a list of pooled buttons. Refresh first calls `_despawnItems`, then spawns one button per entry in `LevelList`, parents each under `Grid` and wires its drags to the scroller. `OnDisable` calls `_despawnItems`, so every button is returned to `LevelPool` and moved under `UIRegular.Ins.PoolTrans`. `OnEnable` is public but its body is empty. A page therefore gives up its buttons when it is disabled and does nothing to get them back when it is enabled.

A cell can be disabled and enabled again in more than one way. The scroller recycles a cell and later reuses it, and in that case `UIRegular` calls `SetData`, which calls `Refresh`, so that path works. But if the panel holding the scroller is hidden and shown again, or any parent is toggled, every visible page gets `OnDisable` followed by `OnEnable`. No `SetData` follows, because the scroller probably has no reason to reload cells it thinks are still alive. Take a page holding twelve levels. Today it spawns twelve buttons, hides them all on disable, and shows zero on enable until something reloads the scroller. With the change it rebuilds the same twelve from the stored `LevelList` as soon as it is enabled.

The fix for that part belongs in `OnEnable`, which is already there and empty. It should call `Refresh` when the page has data to build from. Before the first `SetData`, `LevelList` and `_uiRegular` are both null. A freshly instantiated cell is enabled in exactly that state, so the rebuild has to be skipped there. I check both fields because `LevelList` has a public setter and could in principle be set without the owning `UIRegular`. I also only rebuild when `_uiLevelList` is empty. That is always the case right after `OnDisable`, and it keeps an enable that somehow arrives with buttons still present from spawning a second set.

I considered deferring the rebuild to the empty `Update`, setting a flag in `OnEnable` and clearing it in `SetData`. That would spare the scroller-reuse path a wasted build for the old levels just before `SetData` builds for the new ones. The cost is a frame in which a re-shown page is empty, which is a visible flicker in a menu. Rebuilding immediately is correct in both paths. When the scroller reuses a cell, `SetData` probably follows right after activation, and its `Refresh` despawns what `OnEnable` built before spawning the new set. The wasted work is one page of pooled spawns, so I accept it.

The drag problem comes from how the handlers are wired. `onBeginDrag` sets `Scroller.snapping = false` and `onEndDrag` sets it back to true, and both live on the button. The two halves only balance if the same button receives both events. Unity does not deliver events to inactive objects. So if the button under the finger goes back to the pool while the drag is open, the end-drag never reaches its `UIEvent`, and snapping stays false until some later drag happens to end normally. This can happen when the page is disabled mid-drag, and also when `SetData` refreshes the page mid-drag.

To close that gap the page needs to know that one of its buttons opened a drag. I add a private flag that is true between begin-drag and end-drag. The delegates stay assigned rather than added, so the comment about pooled buttons carrying a single pair of handlers stays true. They now call two small private methods. The begin method sets the flag and turns snapping off. The end method clears the flag and turns snapping on. The end method stays unconditional, so an end-drag behaves exactly as before even when the flag is already clear.

`_despawnItems` is the one place every button leaves the page, whether from `Refresh` or from `OnDisable`. That makes it the right place to settle an open drag. If the flag is set, it runs the end method before returning the buttons to the pool. Putting the check only in `OnDisable` would miss the mid-drag `Refresh` case, where the dragged button is despawned just the same.

For example, a user starts dragging a button, and the panel is closed before release. Today snapping is false on begin-drag and remains false after the page is disabled. When the panel opens again, the scroller drifts between pages instead of settling. With the change, begin-drag sets snapping to false and the flag to true. `OnDisable` then reaches `_despawnItems`, sees the flag, sets snapping back to true and clears the flag, and only then despawns.

Some edge cases need checking. A page with an empty `LevelList` rebuilds nothing on enable and behaves as today. If `UIRegular.Ins.FirstOpen` is still true when a re-enabled page is the shown page, its buttons replay the staggered pop-in, with a delay of `i * 0.02f` each. That matches what a first `SetData` for that page would do, so I leave the condition alone. If the end-drag does arrive after the page already closed the drag, it sets snapping to true a second time, which is harmless. A pooled button reused by another page gets that page's handlers assigned over the old ones, so it cannot reach back into the page that despawned it.

Nothing outside the page changes shape. `Index`, `LevelList`, `LevelPool` and `SetData` keep their signatures. `UIRegular` still sets `LevelPool` and then calls `SetData`, and the behaviour it sees is the same. The scene setup that adds the component is unaffected. The new flag and the two drag methods are private. `OnEnable` stays public, as it is today.

The header comment currently ends by saying `OnDisable` despawns the buttons again. That stays true but is no longer the whole story, so I extend it. It should say that `OnEnable` rebuilds from the stored levels and that the page restores snapping for a drag it can no longer finish. The comment in `_despawnItems` about leaving `Grid` for the pool transform stays accurate, and I add one explaining why an open drag is closed there.

A test should cover several cases. One calls `SetData` with a handful of levels, deactivates and reactivates the page's game object, and checks that `Grid` again holds one button per level. Another invokes a button's `onBeginDrag`, disables the page, and checks that `Scroller.snapping` is true afterwards. A third calls `SetData` during an open drag and checks the same thing. A last one enables a page that never received `SetData` and checks that nothing is spawned and nothing throws.

@@ -2,8 +2,10 @@
  * One page cell of the scroller, holding a grid of level buttons taken from LevelPool. SetData
  * stores the owning UIRegular, page index and levels, then Refresh despawns earlier buttons and
  * spawns one per level under Grid. Each button's drags are routed to the scroller, which stops
- * snapping while a drag is under way. LevelPool must be set before SetData, and OnDisable despawns
- * the buttons again.
+ * snapping while a drag is under way. LevelPool must be set before SetData. OnDisable despawns
+ * the buttons again, and OnEnable rebuilds them from the stored levels, so a page that is hidden
+ * and shown again is not left empty. A drag that is still open when its button goes back to the
+ * pool never sees its end event, so the page turns snapping back on itself.
  */
 using Dorrimex.Pool;
 using Dorrimex.UI;
@@ -27,6 +29,10 @@
 
         private List<UILevelBtn> _uiLevelList = new List<UILevelBtn>();
 
+        // True between a button's begin-drag and end-drag on this page. While set, the page owes
+        // the scroller the snapping it switched off.
+        private bool _dragOpen;
+
         void Update()
         {
         }
@@ -41,7 +47,17 @@
 
         public void OnEnable()
         {
-            
+            // OnDisable sent every button back to the pool, so a page shown again has to build
+            // them anew. Before the first SetData there is nothing stored to build from. When the
+            // scroller reuses this cell, SetData follows and builds once more for the new levels.
+            if (this.LevelList == null || this._uiRegular == null)
+            {
+                return;
+            }
+            if (this._uiLevelList.Count == 0)
+            {
+                this.Refresh();
+            }
         }
 
         public void Refresh()
@@ -61,11 +77,11 @@
                 // carries one pair rather than piling up handlers.
                 btn.UIEvent.onBeginDrag = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData e)
                 {
-                    this._uiRegular.Scroller.snapping = false;
+                    this._beginDrag();
                 };
                 btn.UIEvent.onEndDrag = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData e)
                 {
-                    this._uiRegular.Scroller.snapping = true;
+                    this._endDrag();
                 };
 
                 // Pop-in is staggered by 0.02 per button: the fifth button (i = 4) waits 0.08.
@@ -83,8 +99,27 @@
             }
         }
 
+        private void _beginDrag()
+        {
+            this._dragOpen = true;
+            this._uiRegular.Scroller.snapping = false;
+        }
+
+        private void _endDrag()
+        {
+            this._dragOpen = false;
+            this._uiRegular.Scroller.snapping = true;
+        }
+
         private void _despawnItems()
         {
+            // A button that goes back to the pool while it is being dragged is inactive when the
+            // pointer is released, and an inactive button does not receive the end-drag. Close
+            // the drag here instead, or the scroller stays without snapping.
+            if (this._dragOpen)
+            {
+                this._endDrag();
+            }
             for (int i = 0; i < this._uiLevelList.Count; i++)
             {
                 var btn = this._uiLevelList[i];
